Enemies currently know where the player is at all times while chasing. Once a chase starts, the player can duck behind a wall and the enemy still homes in on the player's live position through it. The chase only ends when the player gets farther away than the view radius. At that point the enemy just drifts back into random patrolling. Enemies should behave believably instead. Without line of sight they should head for where they last saw the player, look around there for a while, and only then give up and resume patrol. The feel of searching should be tunable in the inspector.

Today `Update` runs a three-way chain. It attacks if the player is within `attackRadius`, starts a chase if `CanSeePlayer()` succeeds, and ends the chase only when `isChasing` is set and the distance to the player exceeds `viewRadius`. While `isChasing` holds, `ChasePlayer` calls `navAgent.SetDestination(player.position)` every frame. Nothing in that path asks whether the player is still visible. Once spotted, the enemy tracks the real position through any obstacle, as long as the player stays inside the view radius. With the default `viewRadius` of 5, a player who breaks line of sight behind a wall 3 metres away is chased forever. The enemy's navigation simply routes around the wall to wherever the player currently stands.

The way a chase ends is also abrupt. When the distance check flips `isChasing` to false, the last destination is the player's position from the previous frame. `Patrol` walks there at patrol speed, idles for `waitTime`, and then picks a random patrol point. No searching happens. The enemy stands still, facing whatever direction it arrived from, so its view cone cannot easily pick the player up again.

I want three explicit pieces of state. The first is a last known position, refreshed whenever the enemy actually has the player. The second is a short grace timer that counts how long a chasing enemy has gone without seeing the player. The third is a searching state: walk to the last known position, turn in place for a while to sweep the view cone, then return to patrol. The settings go under a new inspector header next to the attack settings: `loseSightTime` (1 second), `searchDuration` (4 seconds) and `searchTurnSpeed` (90 degrees per second). With those defaults the enemy makes exactly one full turn at the spot before giving up.

I need the grace period, rather than ending the chase on the first unseen frame, because `CanSeePlayer` samples sight with a handful of discrete rays. With the default 60 degrees and 5 rays they sit 15 degrees apart. At the view radius of 5 the tips of neighbouring rays are about 10·sin(7.5°) ≈ 1.3 m apart, so a player can fall between two rays for a frame or two while still in plain view. Ending the chase on any miss would make the enemy flicker between chasing and searching. The old distance rule still applies on top of the timer. If the player is beyond `viewRadius`, no ray of that length can reach them, so the chase ends immediately, as it does now.

In `Update`, the sight branch now also clears `isSearching`, stores `player.position` into `lastKnownPosition` and resets `lostSightTimer`. The old third branch becomes `else if (isChasing)`. It accumulates `lostSightTimer`, and once that reaches `loseSightTime` or the distance exceeds `viewRadius`, it clears `isChasing` and starts a search. The attack branch also refreshes `lastKnownPosition` and resets the timer. A player inside attack range is effectively located, even if the attack check runs before the sight check. Without that reset, the timer would stay frozen at a stale value through the attack and resume from there afterwards. The attack itself is untouched: the coroutine is started under the same `!isAttacking` guard as before.

During the grace period, `ChasePlayer` steers toward `lastKnownPosition` instead of `player.position`. I use `lostSightTimer > 0f` as the signal. The timer is zeroed on every frame the player is seen or in attack range, and it only grows while chasing without sight. This is what actually stops the enemy from following the player through walls. Even within the one-second grace it runs to the corner where the player vanished, not to where the player is now.

The movement section gains a middle branch, `isSearching && !isAttacking`. It eases speed down toward `patrolSpeed` with the existing `DecreaseSpeed` and calls `Search`. It sits before the patrol branch because a searching enemy also has `isChasing` false and would otherwise fall into `Patrol`. The existing comment above this section says chase and patrol are frozen during an attack. I extend it to include search, since the new branch carries the same `!isAttacking` condition.

`StartSearch` sets `isSearching`, zeroes `searchTimer` and `waitTimer`, and sends the agent to `lastKnownPosition`. Resetting `waitTimer` matters because `Patrol` may have left it partly filled from before the chase. Otherwise the first patrol stop after a search could be cut short. `Search` uses the same arrival test as `Patrol`: it returns while `pathPending` is true or `remainingDistance` is at least 0.2. Once arrived, it advances `searchTimer` and rotates the transform around Y by `searchTurnSpeed * Time.deltaTime`. When the timer reaches `searchDuration`, it clears the search and calls `GoToNextPatrolPoint`.

Turning by hand works because `RotateTowardsVelocity` only touches rotation when `navAgent.velocity.sqrMagnitude` exceeds 0.01. A standing agent is left alone, so my rotation is not overwritten. The agent's own rotation handling probably also leaves a stationary agent's facing alone, as it does for the existing velocity-based rotation. While the enemy turns, `CanSeePlayer` keeps running every frame. If the player comes into the cone, the sight branch flips straight back to chasing and cancels the search.

I considered two other shapes. One is reusing `Patrol` with the last known position as a temporary patrol target. That gives no place to turn, and its `waitTime` is tuned for patrol pauses rather than searching. The other is a full enum state machine replacing `isChasing` and `isAttacking`. That rewrites every condition in `Update` and `UpdateAnimations` for the same behaviour. A separate `isSearching` flag fits the flag-based style already here and leaves the attack coroutine and the animation code untouched.

Animation needs no new parameters. `UpdateAnimations` shows idle when the agent is not chasing, has no pending path and is within 0.2 of its target. It shows walking when not chasing and still moving. Walking to the last known position therefore plays the walk animation, and turning in place plays idle. A dedicated look-around animation would need a new animator parameter that existing controllers do not have, so I leave it out.

There are a few edge cases. If `patrolPoints` is empty, `GoToNextPatrolPoint` returns early after a search. The agent stays at the last known position, and `Patrol` then idles there, which is the same fallback the component has today. If the player is spotted while a search is still walking to its target, the chase takes over immediately because `SetDestination(player.position)` runs that same frame. `lostSightTimer` keeps its last value after a chase ends, but `ChasePlayer` only reads it while chasing, and the sight branch zeroes it whenever a new chase begins.

For debugging I extend `OnDrawGizmos`. In play mode, while the enemy is searching or chasing without sight, it draws a yellow wire sphere at `lastKnownPosition` and a line to it. The `Application.isPlaying` guard keeps the editor view clean, where the field is just the zero vector. The summary comment at the top of the class changes to mention the search step, since "patrol otherwise" no longer covers every case.

Callers that add the component and set `patrolPoints` and `obstacleMask` by field name are unaffected. Those fields keep their names, and the new fields all have defaults. A play-mode test should pin down several things. Chasing continues while the player is visible. Hiding behind an obstacle within `viewRadius` ends the chase after `loseSightTime`, with the agent's destination set to the last seen position rather than the hidden one. Running past `viewRadius` ends the chase at once. Arriving at the spot, the enemy turns for `searchDuration` before picking a patrol point. Stepping into the turning enemy's cone restarts the chase.

@@ -5,8 +5,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Enemy state machine: attack when in range, chase once seen, patrol otherwise; speed blends
-/// between patrol and chase.
+/// Enemy state machine: attack when in range, chase once seen, search the last known position
+/// after losing sight, patrol otherwise; speed blends between patrol and chase.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -25,6 +25,10 @@
     [Header("Attack Settings")]//новый хедер
     [SerializeField] private float attackRadius = 2f;//радиус атаки
     [SerializeField] private float attackCooldown = 1.5f;//время перезаряда атаки
+    [Header("Search Settings")]//новый хедер
+    [SerializeField] private float loseSightTime = 1f;//сколько секунд враг преследует без прямой видимости
+    [SerializeField] private float searchDuration = 4f;//время осмотра последней известной позиции
+    [SerializeField] private float searchTurnSpeed = 90f;//скорость поворота при осмотре (градусы в секунду)
     [Header("References")]//ссылки
     [SerializeField] private Transform player;//ссылка на игрока
     [SerializeField] private NavMeshAgent navAgent;//ссылка на навигацию
@@ -34,6 +38,10 @@
     private bool isChasing = false;//не преследует (начальный)
     private float waitTimer = 0f;//время ожидания
     private float currentSpeed = 0f;//текущая скорость
+    private bool isSearching = false;//не ищет (начальный)
+    private float searchTimer = 0f;//время осмотра
+    private float lostSightTimer = 0f;//время без прямой видимости игрока
+    private Vector3 lastKnownPosition;//последняя известная позиция игрока
     void Start()//инициализация
     {
         // Requires exactly one object tagged "Player" in the scene, otherwise this throws and the
@@ -56,6 +64,8 @@
             {
                 StartCoroutine(AttackPlayer());//атакуем
             }
+            lastKnownPosition = player.position;//игрок рядом, позиция известна
+            lostSightTimer = 0f;
         }
         else if (CanSeePlayer())//если видит игрока
         {
@@ -63,17 +73,32 @@
             {
                 isChasing = true;//то начинает преследовать
             }
-        }
-        else if(isChasing && Vector3.Distance(transform.position, player.position) > viewRadius)//если преследует и дистанция больше радиуса обзора
-        {
-            isChasing = false;//игрок убежал и враг его не видит
-        }
-        // While the attack coroutine runs, neither chase nor patrol updates the destination or
-        // speed.
+            isSearching = false;//поиск больше не нужен
+            lastKnownPosition = player.position;//запоминаем где видели игрока
+            lostSightTimer = 0f;//сбрасываем счетчик потери
+        }
+        else if (isChasing)//если преследует, но не видит
+        {
+            // Sight is sampled by a few discrete rays, so a short grace period keeps a single
+            // missed frame from ending the chase; running out of range still ends it at once.
+            lostSightTimer += Time.deltaTime;//считаем время без видимости
+            if (lostSightTimer >= loseSightTime || Vector3.Distance(transform.position, player.position) > viewRadius)//если потерял надолго или игрок убежал
+            {
+                isChasing = false;//прекращает преследование
+                StartSearch();//идет осматривать последнюю позицию
+            }
+        }
+        // While the attack coroutine runs, neither chase, search nor patrol updates the
+        // destination or speed.
         if (isChasing && !isAttacking)//если преследует и не атакует
         {
             IncreaseSpeed(chaseSpeed);//скорость преследования
             ChasePlayer();//преследует
+        }
+        else if (isSearching && !isAttacking)//если ищет и не атакует
+        {
+            DecreaseSpeed(patrolSpeed);//скорость патруля
+            Search();//осматривает
         }
         else if (!isChasing && !isAttacking)//если не преследует и не атакует
         {
@@ -104,7 +129,32 @@
     }
     void ChasePlayer()//преследование игрока
     {
-        navAgent.SetDestination(player.position);
+        // Out of sight the enemy heads for where it last saw the player instead of tracking
+        // the live position through walls.
+        Vector3 target = lostSightTimer > 0f ? lastKnownPosition : player.position;//куда бежать
+        navAgent.SetDestination(target);
+    }
+    void StartSearch()//начало поиска
+    {
+        isSearching = true;//ищет
+        searchTimer = 0f;//сбрасываем счетчик осмотра
+        waitTimer = 0f;//и счетчик ожидания патруля
+        navAgent.SetDestination(lastKnownPosition);//идем туда где последний раз видели игрока
+    }
+    void Search()//осмотр последней известной позиции
+    {
+        // Same arrival test as Patrol: remainingDistance is only valid once the path is ready.
+        if (navAgent.pathPending || navAgent.remainingDistance >= 0.2f) return;//еще не дошел
+        searchTimer += Time.deltaTime;//счетчик осмотра
+        // Turning in place sweeps the view cone around; RotateTowardsVelocity leaves a standing
+        // agent alone, so this rotation is not overridden.
+        transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);//осматривается
+        if (searchTimer >= searchDuration)//если время осмотра закончилось
+        {
+            isSearching = false;//поиск окончен
+            searchTimer = 0f;
+            GoToNextPatrolPoint();//возвращаемся к патрулю
+        }
     }
     void GoToNextPatrolPoint()//переход к следующей точке патруля
     {
@@ -234,5 +284,12 @@
         Vector3 rightLimit=Quaternion.Euler(0,viewAngle/2,0)*transform.forward;//и правый
         Gizmos.DrawRay(transform.position,leftLimit*viewRadius);//рисуем границы обзора
         Gizmos.DrawRay(transform.position,rightLimit*viewRadius);
+        // Only meaningful in play mode, once the enemy has actually lost the player.
+        if(Application.isPlaying && (isSearching || (isChasing && lostSightTimer>0f)))//если ищет или потерял из виду
+        {
+            Gizmos.color=Color.yellow;//цвет последней позиции
+            Gizmos.DrawWireSphere(lastKnownPosition,0.5f);//последняя известная позиция игрока
+            Gizmos.DrawLine(transform.position,lastKnownPosition);//линия к ней
+        }
     }
 }
